The routine that stores each incoming asynchronous sale message in the queue table is harder to read than it needs to be. It declares a row of placeholder variables only to overwrite them from the deserialized document. It reassigns one of its own parameters, and it embeds the target-queue check and the long insert statement inline. Connection cleanup is spread over a manual close, a catch that only rethrows and a `finally` block. The goal is a shorter, clearer version that stores exactly the same row and raises exactly the same errors as today.

`Nuevo` receives the raw message text, the queue name, a connection string and a machine name. It then does a lot of ceremony before the real work. Several locals are declared with throwaway defaults: `idecommerce`, `idorden`, `vidpersona`, `vidsucursal`, `query` and `identidad`. `Conexion` is copied into a second variable, `Connexion`. A `DocumentoVentaAsincrono_BE` is constructed only to be replaced right away by the result of `JsonConvert.DeserializeObject`. After that, the document's fields are copied into the locals one by one.

The `Maquina` parameter is overwritten with `BE.Maquina_creacion`, so whatever the caller passes is thrown away. Nothing in the method makes that obvious.

The database part has the same kind of noise. The connection is created outside a `try` and opened inside it. The method closes it explicitly and then disposes it in a `finally`, behind a null check that can never fail, because the variable was just assigned from a constructor. The only catch block is `catch (SqlException) { throw; }`, which does nothing a missing catch would not do.

In the middle of all this sits the decision about which queues get an insert. It is an `if` comparing `nombrecola` against two literal names, with a long SQL string inline. When the name matches neither, `query` stays `""`. The command is then built with empty text, and `ExecuteScalar` throws because no command text is set. That is how the class behaves today, and a refactor must not quietly turn it into a silent no-op or a different exception.

My plan has four parts:
- Move the insert statement into a class-level constant, with its text unchanged, including the leading spaces.
- Move the two-queue comparison into a small static predicate next to `GetMd5Hash`.
- Reduce the top of `Nuevo` to one deserialization line and the `idorden` concatenation.
- Feed the document's fields straight into the parameters, and wrap both the connection and the command in `using` statements.

The query is then chosen in one line: the constant when the predicate holds, `""` otherwise. This keeps the empty-command failure exactly as it is.

I considered a different approach to the queue check: returning early, or throwing my own exception, when the queue is not one of the two. The code itself hints at this, since the `if` without an `else` looks unfinished. But either choice changes what callers see. Today a non-matching queue still opens the connection, then fails in `ExecuteScalar` with the standard invalid-operation error. I keep that order: open, add parameters, execute. Only the way the text is chosen changes.

I also leave the MD5 handling alone. `GetMd5Hash` keeps its signature, and `Nuevo` still creates the hasher and passes it in. Reworking the hash helper would re-indent its whole body without making `Nuevo` any clearer. Everything touching `Nuevo`'s public surface stays as it is. The four-parameter signature is kept even though `Maquina` is effectively ignored, because `handleMessage` and probably other code call it with four arguments.

The parameter values must match what the old locals carried:
- `@idecommerce` was always the empty string, since `idecommerce` is never reassigned, so it gets `""`.
- `@idpersona` and `@idmessage` receive `BE.Idpersona` and `BE.idSucursal`. These are the same values the `int` locals held, and passing them directly keeps the inferred parameter type as int.
- `@maquina` gets `BE.Maquina_creacion ?? ""`. The old code passed `Maquina ?? ""` right after assigning `Maquina = BE.Maquina_creacion`, so this is the same value.
- `@destination` gets `BE.Identidad ?? ""` for the same reason.
- `@queue`, `@txt` and `@idhash` are unchanged.

Here is a concrete example. Take a message whose document has `Codigo_Documento` "01", `Numero_Serie` "F001", `Numero_Documento` "123", `Idpersona` 7 and `idSucursal` 3, arriving on queue "venta_asincrona_slx". Before and after the refactor, `idorden` is "01F001123". The insert runs with `@idpersona` 7 and `@idmessage` 3, and with the same MD5 hex of the original text as `@idhash`.

Now take the same message on a queue named "otra". The old code opens the connection, builds a command with text `""`, adds the nine parameters and fails in `ExecuteScalar`. The new code builds `""` from the conditional expression and fails at the same call. In both versions the connection is disposed on the way out, now through `using` instead of the `finally` block.

There are two edge cases. If the body deserializes to null, the old code throws a null reference while building `idorden`, and so does the new one, since that concatenation is still the first use of `BE`. If the connection string is malformed, the `SqlConnection` constructor throws before anything is opened, just as before. The `using` statement does not change that, because the constructor runs before the block is entered.

A test for this refactor should pin down the stored row: queue name, text, order id, person and branch ids, machine name, destination, and the hash for a known message. It should also check that both queue names insert. Finally, it should check that any other queue name still ends in the same invalid-operation exception from `ExecuteScalar`, not a silent skip.

@@ -22,6 +22,7 @@
         String Maqui = "";
         string _cod_marca = "";
         Boolean EstadoConex = true;
+        const string QueryInsertarVenta = "     INSERT INTO QUEUE_MQ([queue],fecha,txt,idqueue,estado,IDECOMMERCE,IDORDER,tipo,idpersona,fechaproceso,MAQUINA,[IDHASH],IDMESSAGE,destination) VALUES(@queue ,getdate() , @txt,'1','09',@idecommerce,@idorder,'3',@idpersona,GETDATE(),@maquina,@idhash,@idmessage,@destination) ";
         public bool downQueue(string cola, string Conexion, string Maquina, string Cod_Marca, bool estado)
         {
             bool Estado = false;
@@ -72,57 +73,31 @@
 
         public void Nuevo(string cadena, string nombrecola, string Conexion, string Maquina)
         {
-            String idecommerce = "";
-            string idorden = "";
-            int vidpersona = 0;
-            int vidsucursal = 0;
-            string query = "";
-
-            string Connexion = Conexion;
-
-            string identidad = "";
-            DocumentoVentaAsincrono_BE BE = new DocumentoVentaAsincrono_BE();
-            BE = JsonConvert.DeserializeObject<DocumentoVentaAsincrono_BE>(cadena.Replace("&nbsp;", " "));
-
-
-            idorden = BE.Codigo_Documento + BE.Numero_Serie + BE.Numero_Documento;
-            vidpersona = BE.Idpersona;
-            Maquina = BE.Maquina_creacion;
-            vidsucursal = BE.idSucursal;
-            identidad = BE.Identidad;
+            DocumentoVentaAsincrono_BE BE = JsonConvert.DeserializeObject<DocumentoVentaAsincrono_BE>(cadena.Replace("&nbsp;", " "));
+            string idorden = BE.Codigo_Documento + BE.Numero_Serie + BE.Numero_Documento;
 
             MD5 md5Hash = MD5.Create();
 
             string CadenaIdHash = GetMd5Hash(md5Hash, cadena);
 
-            SqlConnection SqlConnex = new SqlConnection(Connexion);
-            try
+            string query = EsColaVentaAsincrona(nombrecola) ? QueryInsertarVenta : "";
+
+            using (SqlConnection SqlConnex = new SqlConnection(Conexion))
             {
                 SqlConnex.Open();
-                if (nombrecola == "venta_asincrona_slx_dev" || nombrecola == "venta_asincrona_slx")
+                using (SqlCommand command = new SqlCommand(query, SqlConnex) { CommandTimeout = 100000000 })
                 {
-                    query = "     INSERT INTO QUEUE_MQ([queue],fecha,txt,idqueue,estado,IDECOMMERCE,IDORDER,tipo,idpersona,fechaproceso,MAQUINA,[IDHASH],IDMESSAGE,destination) VALUES(@queue ,getdate() , @txt,'1','09',@idecommerce,@idorder,'3',@idpersona,GETDATE(),@maquina,@idhash,@idmessage,@destination) ";
+                    command.Parameters.AddWithValue("@queue", nombrecola ?? "");
+                    command.Parameters.AddWithValue("@txt", cadena);
+                    command.Parameters.AddWithValue("@idecommerce", "");
+                    command.Parameters.AddWithValue("@idorder", idorden);
+                    command.Parameters.AddWithValue("@idpersona", BE.Idpersona);
+                    command.Parameters.AddWithValue("@maquina", BE.Maquina_creacion ?? "");
+                    command.Parameters.AddWithValue("@idhash", CadenaIdHash);
+                    command.Parameters.AddWithValue("@idmessage", BE.idSucursal);
+                    command.Parameters.AddWithValue("@destination", BE.Identidad ?? "");
+                    command.ExecuteScalar();
                 }
-                SqlCommand command = new SqlCommand(query, SqlConnex) { CommandTimeout = 100000000 };
-                command.Parameters.AddWithValue("@queue", nombrecola ?? "");
-                command.Parameters.AddWithValue("@txt", cadena);
-                command.Parameters.AddWithValue("@idecommerce", idecommerce);
-                command.Parameters.AddWithValue("@idorder", idorden);
-                command.Parameters.AddWithValue("@idpersona", vidpersona);
-                command.Parameters.AddWithValue("@maquina", Maquina ?? "");
-                command.Parameters.AddWithValue("@idhash", CadenaIdHash);
-                command.Parameters.AddWithValue("@idmessage", vidsucursal);
-                command.Parameters.AddWithValue("@destination", identidad ?? "");
-                command.ExecuteScalar();
-                SqlConnex.Close();
-            }
-            catch (SqlException)
-            {
-                throw;
-            }
-            finally
-            {
-                if (SqlConnex != null) SqlConnex.Dispose();
             }
         }
         static string GetMd5Hash(MD5 md5Hash, string input)
@@ -145,6 +120,11 @@
             return sBuilder.ToString();
         }
 
+        static bool EsColaVentaAsincrona(string cola)
+        {
+            return cola == "venta_asincrona_slx_dev" || cola == "venta_asincrona_slx";
+        }
+
 
     }
 }
